When the setup editor is asked to jump to rows by key, keys that match no row are silently skipped. The caller never learns that some or all of the requested rows are missing, so it cannot warn the user or hold back a pointless jump. For yarn carrier (YPI) main items, needle bed distances, Sintral function calls and Sintral prints, it should be possible to ask which of the given keys have no row that the jump would select. Asking must not show the window, switch tabs or touch the selection. Existing navigation must behave exactly as it does today.

The keyed navigation methods here take an array of Key16, bring the tool window forward and hand a filtered list of rows to ScrollAndSelectedItem. The filter starts from the table and asks of each row whether its key is in the array. It never asks the opposite question, whether each key has a row, so a key without one leaves no trace.

The needle bed method even says so in its comment: keys with no matching row are simply ignored. That is reasonable for the selection itself, because there is nothing to scroll to. It is less reasonable for the caller, which gets a void return and cannot tell a full hit from a partial one or from a complete miss.

Take a needle bed table with rows for keys A and B, and a call with A, C and C. Today the filter yields the single row A, that row is selected, and C disappears. With the new query the same array gives back an array holding just C, once, while the navigation call still selects A. With only C passed, navigation still ends in an empty selection list, but the caller can now know that beforehand.

The first option I consider is to let the existing methods return the missing keys. The main window calls them as plain statements, so those calls would survive a new return type. The class also implements IToolWindowSetupDataViewModel, though, and if that interface declares any of these methods as void, the change would break it. Whether it does still has to be checked, and I prefer a shape that does not depend on the answer.

An answer that arrives only as a by-product of navigating also comes too late for one of the obvious uses. A caller that wants to hold back a jump with nothing to show has to know before the window comes forward and the tab changes. So I want a question that stands on its own, has no side effects, and can be asked before or after the jump.

That leads to one public query per keyed navigation method, each sitting next to its counterpart. A single general query with a parameter for the table would need a new type just to name the four tables, and a switch to reach them. Four small methods match how the class is already laid out, and each can state the rule of its own table.

The YPI query is the one with a special rule. ShowYpiMainItems selects only rows that have IsMainItem set, so a key whose rows are all non-main items is as good as missing for that jump. The query therefore collects keys from main items only. If K has one row and it is not a main item, K is reported; if K is shared by a main and a non-main row, the result is empty, which agrees with the one row that navigation selects.

The YPI and needle bed paths stop early when their container view model is null. In that state nothing can be selected, so the honest answer is that every requested key lacks a row. Both queries compare the keys with an empty sequence in that case instead of returning an empty array, which would wrongly read as everything being found.

The Sintral paths are different: the class comment says they expect SintralContainerViewModel to be present. I keep that expectation in the two Sintral queries and do not invent a softer rule for them. A query that answered calmly where the matching navigation would fail on the missing container would give a misleading picture of what the jump can do.

The comparison itself belongs in one private helper, since it is the same for all four tables. Except from LINQ fits well: it keeps the order in which the keys were passed and drops repeats, so a key given twice is reported once. An empty input array gives an empty result. The helper returns a fresh array, so a caller can keep or change it without affecting the one it passed in.

There is one subtle point in that choice. The navigation filter uses Contains on the array, which relies on equality alone, while Except also relies on hash codes. For a type whose whole purpose is to be a key the two should agree, and Key16 probably satisfies that, but it is worth a quick look before relying on it.

Existing callers need nothing. The navigation methods keep their signatures and their statements, so the main window and the ribbon get what they get now. A caller that reaches the tool window through a null-conditional access, as the main window often does, will receive null from a query when there is no tool window, and has to treat that as nothing available and not as nothing missing.

A query reads the rows as they are at that moment. If a table is refilled between the question and the jump, the two can disagree, and if some table is filled only once its tab has been opened, asking first would report too many keys. I do not know that any table works that way, so it deserves a check when the first caller is written; asking again after the jump is always possible.

Tests should pin down the mixed case with a repeated missing key, the order of several missing keys, and an empty array. For YPI they should cover a key with only a non-main row and a key shared by both kinds, plus the null container for YPI and needle bed, where all distinct keys come back. One more test should confirm that a query leaves ActiveMainTab and the Sintral sub-tab as they were. The class comment should mention the queries, and the needle bed comment should point from the ignored keys to the place that reports them.

@@ -5,8 +5,12 @@
  * active before the rows are selected. Selection filters the table's InternalItems to rows whose
  * ItemViewModel.Key appears in the given array and passes that list to ScrollAndSelectedItem. The
  * YPI and needle bed paths stop early when their container view model is null. The Sintral paths
- * expect SintralContainerViewModel to be present.
+ * expect SintralContainerViewModel to be present. Next to each keyed overload there is a query that
+ * reports which keys have no row to select, so a caller can tell in advance what the navigation
+ * would skip. The queries only read the tables. They never show the window, switch a tab or change
+ * the selection.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Phx.Components.Data;
 using Phx.Components.UI.ApplicationService.Services;
@@ -22,6 +26,28 @@
     public partial class ToolWindowSetupEditorViewModel : ToolWindowViewModelBase<SetupEditorViewModel>, IToolWindowSetupDataViewModel
     {
         /// <summary>
+        /// Returns the keys for which ShowYpiMainItems would select no row. A key whose rows are
+        /// all non-main items counts as missing, because the navigation skips those rows. Each
+        /// missing key is returned once, in the order of the given array.
+        /// </summary>
+        public Key16[] GetYpiKeysWithoutMainItem(Key16[] ypiKeys)
+        {
+            // Without a yarn carrier container nothing can be selected, so every key is missing.
+            if (ToolWindowContentViewModel.YarnCarrierContainerViewModel is null)
+            {
+                return GetKeysWithoutItem(ypiKeys, Enumerable.Empty<Key16>());
+            }
+
+            var tableYpiControlViewModel = ToolWindowContentViewModel.YarnCarrierContainerViewModel.YpiSubContainerViewModel.TableYpiControlViewModel;
+            var mainItemKeys =
+                tableYpiControlViewModel.InternalItems
+                    .Where(itm => itm.IsMainItem)
+                    .Select(itm => itm.ItemViewModel.Key);
+
+            return GetKeysWithoutItem(ypiKeys, mainItemKeys);
+        }
+
+        /// <summary>
         /// Only rows that match a key and also have IsMainItem set are selected. For example, if
         /// two rows share key K and only one is a main item, passing [K] selects just that one row.
         /// An empty array yields an empty selection list.
@@ -70,13 +96,34 @@
 
             var tableNeedleBedDistanceControlViewModel = ToolWindowContentViewModel.NeedleBedDistanceContainerViewModel.TableNeedleBedDistanceControlViewModel;
             // Each row is tested once against the key array, so a key repeated in the array does
-            // not select a row twice. Keys with no matching row are simply ignored.
+            // not select a row twice. Keys with no matching row are simply ignored here;
+            // GetNeedleBedDistanceKeysWithoutItem reports them.
             var itemsToSelect =
                 tableNeedleBedDistanceControlViewModel.InternalItems
                     .Where(itm => needleBedDistanceKeys.Contains(itm.ItemViewModel.Key))
                     .ToList();
 
             tableNeedleBedDistanceControlViewModel.ScrollAndSelectedItem(itemsToSelect.ToList());
+        }
+
+        /// <summary>
+        /// Returns the keys for which ShowNeedleBedDistanceItem would select no row. Each missing
+        /// key is returned once, in the order of the given array.
+        /// </summary>
+        public Key16[] GetNeedleBedDistanceKeysWithoutItem(Key16[] needleBedDistanceKeys)
+        {
+            // Without a needle bed container nothing can be selected, so every key is missing.
+            if (ToolWindowContentViewModel.NeedleBedDistanceContainerViewModel is null)
+            {
+                return GetKeysWithoutItem(needleBedDistanceKeys, Enumerable.Empty<Key16>());
+            }
+
+            var tableNeedleBedDistanceControlViewModel = ToolWindowContentViewModel.NeedleBedDistanceContainerViewModel.TableNeedleBedDistanceControlViewModel;
+            var itemKeys =
+                tableNeedleBedDistanceControlViewModel.InternalItems
+                    .Select(itm => itm.ItemViewModel.Key);
+
+            return GetKeysWithoutItem(needleBedDistanceKeys, itemKeys);
         }
 
         /// <summary>
@@ -124,6 +171,20 @@
             subContainer.TableRowSintralFunctionCallControlViewModel.ScrollAndSelectedItem(itemsToSelect.ToList());
         }
 
+        /// <summary>
+        /// Returns the keys for which the keyed ShowRowSintralFunctionCall would select no row.
+        /// Each missing key is returned once, in the order of the given array.
+        /// </summary>
+        public Key16[] GetRowSintralFunctionCallKeysWithoutItem(Key16[] keys)
+        {
+            var subContainer = ToolWindowContentViewModel.SintralContainerViewModel.SintralFunctionCallSubContainerViewModel;
+            var itemKeys =
+                subContainer.TableRowSintralFunctionCallControlViewModel.InternalItems
+                    .Select(itm => itm.ItemViewModel.Key);
+
+            return GetKeysWithoutItem(keys, itemKeys);
+        }
+
         public void ShowSintralPrint(Key16[] keys)
         {
             // Same pattern as the function call overload: activate the print sub-tab, then select
@@ -139,11 +200,32 @@
             subContainer.TableSintralPrintControlViewModel.ScrollAndSelectedItem(itemsToSelect.ToList());
         }
 
+        /// <summary>
+        /// Returns the keys for which the keyed ShowSintralPrint would select no row. Each missing
+        /// key is returned once, in the order of the given array.
+        /// </summary>
+        public Key16[] GetSintralPrintKeysWithoutItem(Key16[] keys)
+        {
+            var subContainer = ToolWindowContentViewModel.SintralContainerViewModel.SintralPrintSubContainerViewModel;
+            var itemKeys =
+                subContainer.TableSintralPrintControlViewModel.InternalItems
+                    .Select(itm => itm.ItemViewModel.Key);
+
+            return GetKeysWithoutItem(keys, itemKeys);
+        }
+
         public void ShowSintralPrint()
         {
             Show();
             ToolWindowContentViewModel.ActiveMainTab = SetupEditorTab.Sintral;
             ToolWindowContentViewModel.SintralContainerViewModel.ActiveSintralSubTab = SintralSubTab.SintralPrint;
         }
+
+        private static Key16[] GetKeysWithoutItem(Key16[] keys, IEnumerable<Key16> selectableKeys)
+        {
+            // Except keeps the order of the requested keys and drops repeats, so a missing key
+            // that was passed twice is reported once.
+            return keys.Except(selectableKeys).ToArray();
+        }
     }
 }
